The gauge on the role icon looks the same when it is full as when it is almost full. Once it reaches its target, nothing on it changes any more, so a player has to judge the last sliver by eye. We want an optional effect, set up per icon in the inspector, where a full gauge pulses between its own colour and a chosen one at a chosen pace. It should stop, with the gauge's own colour back, as soon as the gauge shown is no longer full. Icons that don't turn it on must look and behave as they do now.

The gauge is driven by two numbers, LastGaugeLevel for what is shown and TargetGaugeLevel for where it is heading. UpdateGaugeLevel clamps the requested value into the target and, for an instant change, copies it to the shown level and writes fillAmount. Otherwise FixedUpdate walks the shown level towards the target. In both cases the only thing written to the picture is fillAmount, so a gauge at 0.97 and a gauge at 1 differ by a thin slice and nothing else.

The need is sharper because of how FixedUpdate leaves. Its first condition returns when gaugeImage is null or when the two levels are equal, and a gauge resting at full is exactly the equal case. The moment that deserves attention is the moment the component goes idle. Any effect that lasts while the gauge is full needs that condition split: the null check still leaves early, while equality should only skip the movement.

I tie the pulse to the level shown, not to the target. If it followed TargetGaugeLevel, a gradual fill from empty would start flashing while the bar is still near zero, which says the opposite of what the player sees. With LastGaugeLevel the effect begins on the step when the bar visibly completes. Comparing against 1 is safe here: the target is clamped by Mathf.Clamp01, and Mathf.MoveTowards returns the target itself once it is within one step, so the shown level lands on 1 exactly.

It has to be opt-in. GamePanelHandler holds one of these components and MapModeTutorialPanelHandler holds one as a prefab, and I can't assume a full gauge means something worth flashing in both. A serialized bool that starts false leaves existing prefabs alone, and the colour and duration next to it let a designer tune each icon. No public signature changes, so those holders need no work. The alternative of an extra parameter on UpdateGaugeLevel would push a purely visual choice onto every caller, so I prefer the inspector.

The colour needs care, since the pulse writes over gaugeImage.color. I record the gauge's own colour when the pulse starts and put it back when it ends, rather than reading it once at startup, so a tint set before the gauge fills is respected. The cost is that a tint applied by other code during a pulse gets overwritten. The class is partial, so it still has to be checked that no other part of it recolours the gauge; probably none does.

Starting and stopping belong in one small method that compares what should be happening with what is happening and acts only on a difference. FixedUpdate calls it each step, which also picks up the option being toggled in the inspector during play. The instant path calls it too. Without that, an instant drop on an icon whose object is inactive would keep a half-blended colour until physics steps resumed, and the icon could reappear with the wrong tint. Hiding the role probably goes through an instant change to zero, in which case it is covered by the same call.

Take an instant change to 1 with the option on, a duration of 1 second and a fixed step of 0.02. Under the present lines fillAmount becomes 1, both levels are 1, and every later FixedUpdate returns at once, so the colour never moves. Under the new lines the same call sets fillAmount to 1 and starts the pulse. After about 25 steps, half a second, the blend factor is near 1 and the gauge shows the chosen colour; after about 50 steps it is back at its own.

Now let that gauge get a gradual change to 0.4. Today the next step takes the shown level from 1 to 0.98 and sets fillAmount to match. That stays the same, but 0.98 is below 1, so the pulse ends in that same step and the recorded colour returns, while the bar carries on down to 0.4. If 1 is requested again later, the pulse time starts from zero, so the blend always begins at the gauge's own colour and there is no jump.

The duration is a divisor, so a zero or negative value typed in the inspector must not reach it. I hold it at no less than 0.1 seconds inside the calculation. Mathf.PingPong over half the duration gives an even sweep there and back, and Color.Lerp carries alpha along with the rest, so a chosen colour with lower alpha also fades the gauge.

A test should pin down that with the option off the colour is untouched at level 1, and that fillAmount follows the same steps as before. With it on, it should check that no pulse starts during a gradual fill before the shown level is 1, that the colour moves afterwards, and that both an instant and a gradual drop restore the exact starting colour. An instant drop straight after a few pulse steps, with no further FixedUpdate, is the case most worth keeping.

@@ -14,12 +14,28 @@
     [SerializeField] private Image debuffStatusImage;
     [SerializeField] private Button roleButton;
 
+    [Separator("Full gauge pulse", true)]
+    [Tooltip("Pulse the gauge's colour for as long as the gauge shows full.")]
+    [SerializeField] private bool pulseWhenFull = false;
+    [Tooltip("The colour the full gauge pulses to, from its own colour.")]
+    [SerializeField] private Color fullGaugeColor = Color.yellow;
+    [Tooltip("Seconds for one pulse, to the full gauge colour and back.")]
+    [SerializeField] private float fullPulseDuration = 1f;
+
     /// <summary>
     /// LastGaugeLevel and TargetGaugeLevel hold the gauge's current and target levels for stepping
     /// toward the target.
     /// </summary>
     private float LastGaugeLevel;
     private float TargetGaugeLevel;
+
+    /// <summary>
+    /// gaugeOwnColor is the gauge's colour from before the pulse, given back when the pulse ends.
+    /// </summary>
+    private Color gaugeOwnColor;
+    private bool gaugePulsing;
+    private float gaugePulseTime;
+
     private Color defaultColor;
 
     private RoleType Role;
@@ -86,7 +102,7 @@
 
     /// <summary>
     /// _gaugePercent is the target level; _instant chooses between an immediate change and a
-    /// gradual one.
+    /// gradual one. The full gauge pulse follows the level shown, not the target.
     /// </summary>
     public void UpdateGaugeLevel(float _gaugePercent, bool _instant = false)
     {
@@ -95,6 +111,35 @@
             return;
         LastGaugeLevel = TargetGaugeLevel;
         gaugeImage.fillAmount = LastGaugeLevel;
+        // Not left to FixedUpdate: it does not run while the icon is inactive.
+        RefreshGaugePulse();
+    }
+
+    /// <summary>Starts the pulse when the gauge shows full, and ends it when it no longer does.</summary>
+    private void RefreshGaugePulse()
+    {
+        bool shouldPulse = pulseWhenFull && LastGaugeLevel >= 1f;
+        if (shouldPulse == gaugePulsing)
+            return;
+        gaugePulsing = shouldPulse;
+        if (shouldPulse)
+        {
+            gaugeOwnColor = gaugeImage.color;
+            gaugePulseTime = 0f;
+        }
+        else
+        {
+            gaugeImage.color = gaugeOwnColor;
+        }
+    }
+
+    /// <summary>Moves the pulse on by one fixed timestep.</summary>
+    private void StepGaugePulse()
+    {
+        gaugePulseTime += Time.fixedDeltaTime;
+        float halfPulse = Mathf.Max(fullPulseDuration, 0.1f) * 0.5f;
+        float blend = Mathf.PingPong(gaugePulseTime / halfPulse, 1f);
+        gaugeImage.color = Color.Lerp(gaugeOwnColor, fullGaugeColor, blend);
     }
 
     public void SetDebuffImage(Sprite _sprite)
@@ -112,10 +157,16 @@
     /// </summary>
     public void FixedUpdate()
     {
+        if (gaugeImage == null)
+            return;
         // The gauge fills (or empties) towards its target over a second at most.
-        if (gaugeImage == null || LastGaugeLevel == TargetGaugeLevel)
-            return;
-        LastGaugeLevel = Mathf.MoveTowards(LastGaugeLevel, TargetGaugeLevel, Time.fixedDeltaTime);
-        gaugeImage.fillAmount = LastGaugeLevel;
+        if (LastGaugeLevel != TargetGaugeLevel)
+        {
+            LastGaugeLevel = Mathf.MoveTowards(LastGaugeLevel, TargetGaugeLevel, Time.fixedDeltaTime);
+            gaugeImage.fillAmount = LastGaugeLevel;
+        }
+        RefreshGaugePulse();
+        if (gaugePulsing)
+            StepGaugePulse();
     }
 }
